Once a quest has started, the reply object says what the server decided but not what was asked for: quest id, host quest id, weather type, host flag, parties and auto-play are gone unless the caller keeps its own request and never touches it again. Code that only receives the start response, such as battle setup, should be able to read the conditions that were really sent, even if the request object is altered afterwards. Whether parties count as sent must follow one rule everywhere. What goes to the server must stay exactly as it is.

The constructor takes a Request, turns it into JSON through SetParamDefault( req.ToJson() ) and keeps nothing else of it. From then on the element only holds parameters in wire form. When the reply arrives, OnParseResponse adds the parsed Response to m_Responses just as the parse left it. So the two halves of one quest start, what was asked and what was answered, never meet in a single object.

That matters because of how the result travels. The main game view builds a Request, creates the element and later fetches the Response, while BattleInfo has a SetQuestStartResponse method that accepts the Response alone. Anything battle setup wants to know about the weather type, the host flag or auto-play has to reach it by another route, probably through separate parameters or shared state. I would rather let the object that already makes the trip carry those values.

The obvious cheap answer is to store the Request reference and hang it on the Response. I decide against that because Request is a bag of public mutable fields such as parties and auto_play. If a caller reuses the object for another start, or flips a flag while the call is in flight, the reference would report values that never went out. The whole point is to describe what was sent, so I need a copy taken at sending time.

Another option is to read the values back out of the sysJson given to SetParamDefault. That ties game code to wire key names, and parties would be there only in encoded form. It also loses types: quest_id is a uint on the Request but is widened to long for the JSON. A small typed object, StartCondition, with one property per Request field, avoids that and can be read without any parsing.

I also consider asking the server to echo the values in the reply. That changes the protocol for information the client already has, so I drop it. Nothing in this work may alter the outgoing JSON or require a new key in the incoming one. The conditions are filled in purely on the client, after the parse has produced a Response, and the decoder has no need to know about them.

StartCondition takes the Request in its constructor and exposes its properties with private setters. The scalar fields are simply assigned. For parties I build a new List, fill it when there is something to fill it with, and expose it through AsReadOnly as an IList. A reader can therefore count, index and loop over the entries, but cannot replace one, and nobody can change the record by assigning into the array held by the Request.

The copy of the parties is shallow, and I want that stated in the comment. If DataSendParty is a class, the entries are the same objects the Request holds, so changing the contents of one would still show through. If it is a struct, the entries are copies of their own, sharing only what their reference-type fields point to. I have not established which it is, and a deep copy would need knowledge of that type which does not belong here. Replacing entries or the whole array is the likely form of reuse, and that is covered.

The party rule needs care. ToJson tests parties != null && parties.Length > 0 and then makes the same test again directly inside the first, which can never come out differently. A third copy in StartCondition would make drift more likely. I put the rule into a HasParties property on Request and use it both when building the JSON and when taking the copy. The inner test goes, since the outer one already guarantees it, and the key is still left out for null and for an empty array.

Take a Request with quest_id 3000000000, weather_type 2, is_host true, auto_play true and parties null, where the caller sets auto_play to false after creating the element. At present the auto-play value sent was true, yet the only typed place left to look is the Request, which now says false. With the new code, res.start_condition gives QuestId 3000000000, WeatherType 2, IsHost true and AutoPlay true, and Parties is an empty list with Count 0. The outgoing JSON has no parties key in either case.

For a second input, let parties hold two entries, A and B, and let the caller put C into slot 0 once the element exists. Both versions send A and B as a two-element array under parties. At present, reading req.parties[0] afterwards yields C. With the new code Parties.Count is 2 and Parties[0] is still A. A caller that wants to know whether parties were sent can check Count without first testing for null.

The order inside the constructor is deliberate. I take the copy directly after SetParamDefault, so both are made from the same Request state with no caller code in between. Keeping the JSON step first also means a null Request, or a null entry among the parties if DataSendParty is a class, still fails inside or at the call to ToJson exactly where it fails today. The new step never becomes the first thing to throw.

In OnParseResponse the assignment comes after the check for a null res and before m_Responses.Add( res ), so everything in that list from this element has its conditions. The path that sets ResultError to UNKNOWN_RESPONSE and returns false stays as it is. If the same element parses more than one reply, each Response shares one StartCondition, which is fine because the parameters were fixed at construction and the object has no public setters.

A Response can also be created by hand through its public constructor, and Reset can be called on one. In both cases start_condition is null, because no request stands behind that object. I clear it in Reset so a reused Response cannot carry the conditions of an earlier start. Existing callers that read only the reply fields see no difference. New readers should allow for null if they may be given a Response that did not come from this element, and the comment on the field says so.

Tests should pin down the JSON first: null, zero-length and two-entry parties must give the same output as now, with the key missing in the first two cases. Next, a StartCondition built from a filled Request must match every field and keep its values after the Request's fields and array slots are changed, and writing to Parties must be refused. Finally, a successful parse should yield a Response with its conditions set, and Reset should bring them back to null.

@@ -26,6 +26,15 @@
 		public DataSendParty[] parties;
 		public bool auto_play;
 
+		/// <summary>
+		/// True when parties go out with the request. A null or zero-length array counts as not
+		/// sent, both for the JSON and for StartCondition.
+		/// </summary>
+		public bool HasParties
+		{
+			get { return parties != null && parties.Length > 0; }
+		}
+
 		public Request ()
         {
         }
@@ -42,15 +51,12 @@
             json.AddField( "is_host", is_host );
             // parties is added only when non-empty; a null or zero-length array leaves the key
             // out, while every other field is always written.
-            if ( parties != null && parties.Length > 0 )
+            if ( HasParties )
             {
-	            sysJson node = new sysJson( sysJson.Type.ARRAY );
-            	if ( parties != null && parties.Length > 0 )
-            	{
-	            	foreach ( DataSendParty sdata in parties )
-	            	{
-        	        	node.Add( sdata.Encode() );
-                	}
+                sysJson node = new sysJson( sysJson.Type.ARRAY );
+                foreach ( DataSendParty sdata in parties )
+                {
+                    node.Add( sdata.Encode() );
                 }
                 json.AddField( "parties", node );
             }
@@ -58,6 +64,44 @@
             return json;
         }
     }
+
+	/// <summary>
+	/// クエスト開始時に送信した条件
+	/// The conditions a quest was started with, copied from the Request when the element is
+	/// created. Later changes to the fields of the Request do not reach this object.
+	/// </summary>
+	public class StartCondition
+	{
+		public long UserQuestId		{ get; private set; }
+		public long HostUserQuestId	{ get; private set; }
+		public uint QuestId			{ get; private set; }
+		public int WeatherType		{ get; private set; }
+		public bool IsHost			{ get; private set; }
+		public bool AutoPlay		{ get; private set; }
+
+		/// <summary>
+		/// The parties that were sent, read-only and never null; empty when none were sent.
+		/// The list is a copy of its own, but the entries are not cloned.
+		/// </summary>
+		public IList<DataSendParty> Parties	{ get; private set; }
+
+		public StartCondition ( Request req )
+		{
+			UserQuestId		= req.user_quest_id;
+			HostUserQuestId	= req.host_user_quest_id;
+			QuestId			= req.quest_id;
+			WeatherType		= req.weather_type;
+			IsHost			= req.is_host;
+			AutoPlay		= req.auto_play;
+
+			List<DataSendParty> list = new List<DataSendParty>();
+			if ( req.HasParties )
+			{
+				list.AddRange( req.parties );
+			}
+			Parties = list.AsReadOnly();
+		}
+	}
 
 	public class Response : IResponse
 	{
@@ -72,6 +116,10 @@
 		public DataLuckBonus[] luck_crystal_items;// ビロンド族のキャラが持つ、「クリスタル収得確率アップ」のJP実装の分
 		public bool free_continue;	// 不定ボーナス、無料コンティニュー使用未使用
 		public int s_val;
+
+		// Not part of the reply: the element sets this after parsing, from the request it sent.
+		// It is null on a Response that was created by hand or has been Reset.
+		public StartCondition start_condition;
 
 		public Response () {}
 		
@@ -88,6 +136,7 @@
 			crystal_items		= null;
 			s_val = 0;
 			free_continue = false;
+			start_condition = null;
 		}
 
 		public void Decode ( IDictionary json )
@@ -115,6 +164,9 @@
 	protected override string ApiName	{ get { return "/quest/start"; } }
 
 
+	// What this element was created to send; handed to every Response it parses.
+	private StartCondition m_StartCondition;
+
     public appNetElm_QuestStart( Request req )
         : base( ConnectType.POST )
     {
@@ -122,6 +174,8 @@
         SetMaintenanceCountProc( MaintenanceCountProc.Ignore );	// メンテナンスカウント試行を無視します
         m_DefaultWWWErrorStatus = ResultStatus.DefaultWWWErrorRetryHome;
         SetParamDefault( req.ToJson() );
+        // Copied right after the JSON is built, so that both describe the same request state.
+        m_StartCondition = new StartCondition( req );
     }
 
     public override bool OnParseResponse()
@@ -137,6 +191,7 @@
 			ResultError = UNKNOWN_RESPONSE;
 			return false;
 		}
+		res.start_condition = m_StartCondition;
 		m_Responses.Add( res );
 		
 		return true;
